The line describing an open set-up code gives only the date and time it stops working, so a manager has to work out whether there is still time to use it. Let a screen also have the line say roughly how long is left, without overstating it. Screens that don't ask for this keep today's wording.

OpenLine builds one sentence about who made the code and when, then adds " It works until " and the stamped ExpiresAt. That is a fixed point in time, and nothing in the line relates it to the present. With ten minutes to go or two days to go, the reader gets the same kind of sentence and has to do the subtraction, which matters when deciding whether to pass the code on or make a new one.

The method never reads a clock, and I want to keep it that way, because the wording then depends only on what is passed in and can be tested with fixed instants. So the present moment comes in as an optional UTC argument, nowUtc. The set-up card already calls OpenLine with just the open code; that call still compiles and returns the same text, and the card can pass the time when it wants the extra sentence. Always adding the sentence would mean reading the clock inside the method and changing the words for everyone.

Take a code with three and a half hours to run. Today the line ends after the expiry stamp. With the moment passed in, it goes on with " At least 3 hours left." A code with 30 seconds to run gets " Less than a minute left." I round down and say "At least" because 1 hour 59 minutes shown as two hours would promise time that isn't there. Under an hour it counts minutes, under two days hours, and from two days on whole days. Once the expiry is reached or past, nothing is added, since a negative or zero amount would make no sense.

Tests should pin the unchanged text when no moment is given, the singular at exactly one minute and one hour, the switch to days at 48 hours, and the silence at exactly the expiry instant. The caller must pass UTC, because subtracting DateTime values ignores their kind; the parameter name says so. I also notice the comment about CreatedBy promises whitespace handling that the IsNullOrEmpty check doesn't give, but that is a separate matter and I leave it alone here.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// The open code. It says who made it when it was made by a named person, and how long it
-        /// works for.
-        /// </summary>
-        public static string OpenLine(PhoneSetupCodeStatusDto open)
+        /// works for. Given the present moment in UTC, it also says about how long is left.
+        /// </summary>
+        public static string OpenLine(PhoneSetupCodeStatusDto open, DateTime? nowUtc = null)
         {
             ArgumentNullException.ThrowIfNull(open);
 
@@ -44,7 +44,24 @@
             var made = string.IsNullOrEmpty(open.CreatedBy)
                 ? "A set-up code is open, made on " + Stamp(open.CreatedAt) + "."
                 : "A set-up code is open, made by " + open.CreatedBy.Trim() + " on " + Stamp(open.CreatedAt) + ".";
-            return made + " It works until " + Stamp(open.ExpiresAt) + ".";
+            var line = made + " It works until " + Stamp(open.ExpiresAt) + ".";
+            return nowUtc is { } now ? line + LeftWords(open.ExpiresAt - now) : line;
+        }
+
+        /// <summary>
+        /// The time left, as a sentence to follow the expiry. Rounded down, so it never promises
+        /// more than there is, and empty once the code has run out.
+        /// </summary>
+        private static string LeftWords(TimeSpan left)
+        {
+            if (left.TotalMinutes < 1)
+            {
+                return left > TimeSpan.Zero ? " Less than a minute left." : "";
+            }
+            var (count, unit) = left.TotalHours < 1 ? (left.Minutes, "minute")
+                : left.TotalDays < 2 ? ((int)left.TotalHours, "hour")
+                : (left.Days, "day");
+            return " At least " + count + " " + unit + (count == 1 ? "" : "s") + " left.";
         }
 
         /// <summary>Where the open code was last sent, if it was sent.</summary>
